The room statics only describe the room that is loaded. What a cat costs in another room, which save key part that room uses, whether it is open, and whether its cat is still out or already back cannot be asked without travelling there. A room menu therefore cannot tell players what to expect before they switch.

Make these facts, including the time left until an absent cat returns, available for any room by its id, without loading it or changing the current room. Loading a room, its prices, paths and save keys must behave exactly as now.

CatPrice, LoadName and ResourcesPath are single static values, and LoadRoom fills them for the room it is switching to. That suits code that works inside the current room, but it leaves no answer for code that wants to describe a room the player has not entered yet. I want that answer to come from the class that already owns the room ids and the per-room counts.

The knowledge does exist, it is just locked inside LoadRoom. The cat price sits in a switch with one case per room, next to assignments of LoadName and ResourcesPath. The only way to learn that a cat in room 4 costs 8 is to run that method with 4, which also overwrites the current room and the saved last room. A menu cannot do that merely to print a number.

The state of an absent cat is in a similar position. The scan in LoadRoom works out for each open room whether its cat was out and has come back, using CatDataManager.LoadReturnDate and CatDataManager.WasKleptoing with the room's key part. The result ends up in the local values roomTreasure and canLoadOne, so nobody else can use it, and a menu would have to repeat the whole condition.

For the price I prefer a table to a lookup method. RoomsItemsCount and RoomsCatsCount are already public arrays indexed by room id, and HouseRoomUI reads RoomsCatsCount that way, so RoomsCatPrices beside them is what a reader expects. Its nine values are 4, 5, 6, 7, 8, 8, 10, 10, 10, taken from cases 0 to 8 of the switch.

Once the table exists, keeping the switch would mean two lists of prices that can drift apart. A menu could then promise one price while the room charges another. So LoadRoom has to read the same table, and what remains of the switch is only the LoadName and ResourcesPath assignments, which are identical in every case except case 0.

Case 0 is the one to be careful with. There LoadName is string.Empty while ResourcesPath is CurrentRoom plus a slash; in all other cases both are CurrentRoom plus a slash. ResourcesPath can therefore be assigned the same way for every room, and only LoadName needs the distinction. I put that distinction in GetLoadName, because the scan spells out the same conditional twice. Save keys are built from LoadName, for example by ItemManager, so the strings must come out character for character as before.

The switch also has a case 9 with a price of 10, and I do not carry it into the table. The two existing count arrays have nine entries, so ids run from 0 to 8, and Rooms very probably has the same length. LoadRoom indexes Rooms with iLevel before it ever reaches the switch, so with nine rooms an id of 9 already fails there. A tenth price would suggest a room that does not exist.

Taking room 4 through LoadRoom, the present lines first set LoadName to the bare path, then case 4 sets CatPrice to 8 and both LoadName and ResourcesPath to the path plus a slash. The new lines give 8 from RoomsCatPrices[4] and the same two strings. For room 0 the present lines give 4, an empty LoadName and a ResourcesPath ending in a slash, and so do the new ones. The difference is that RoomsCatPrices[4] and GetLoadName(4) now answer while room 0 stays loaded.

For openness and the returned cat I move the two conditions of the scan into IsRoomOpen and IsCatBack and let the scan call them. IsRoomOpen keeps the rule that room 0 is always open and any other room is open once its path exists as a key. IsCatBack keeps the order of the calls, the return date first and WasKleptoing second, and the scan still asks about the cat only when the room is open. With one returned cat roomTreasure gets its id; with two, canLoadOne turns false, just as today.

The remaining time needs its own small method, since IsCatBack can only say yes or no. GetTimeUntilCatReturns gives zero when the cat was not out or no return date is stored, and otherwise the distance from now to that date, never below zero. Suppose a cat in room 2 is due in two hours: the present scan just passes over it, while the new method gives about two hours and IsCatBack gives false. If it was due ten minutes ago, the method gives zero and IsCatBack gives true.

Zero alone is thus ambiguous, because a cat that never left and a cat that is back both give it. I accept that and say so in the comment, as IsCatBack separates the two. There is also the exact instant of return: the existing comparison is strict, so at that tick the time is zero and IsCatBack is still false. I leave the comparison strict, because loosening it would alter the scan for no real gain.

I considered bundling everything in a small object per room, returned by one call. It would read well in a menu, but it would force a look at the stored return date even when only the price is wanted, and it would not resemble anything else in this class. Separate static members match how other scripts already use it, and LoadRoom itself can use each one where it needs it.

Two things still have to be checked outside this code. LoadReturnDate and WasKleptoing are probably plain reads, but a menu may call them every time it refreshes, so I want to be sure they write nothing. And for the room being played, the stored state may lag behind the live cat, so these lookups are mainly meant for the other rooms.

A test should load every id from 0 to 8 and pin CatPrice, LoadName and ResourcesPath, with room 0 as the special case. It should then read the price and key part of another room and confirm that CurrentRoom, CatPrice and LoadName have not moved. For the cat, I would cover never out, out with a future date, and out with a past date, plus two rooms with returned cats at once so that the scan still declines to choose.

@@ -3,7 +3,8 @@
  * session's first load to a room whose cat has returned, then sets the current room, cat price and
  * path prefixes. It replaces the previous room object with a fresh copy from Resources,
  * re-initialises the scene managers against it and raises RoomChangeEvent. Other scripts read the
- * statics afterwards, e.g. LoadName as the suffix of per-room save keys.
+ * statics afterwards, e.g. LoadName as the suffix of per-room save keys. Cat price, save key part,
+ * lock state and cat return of any room can be looked up by room id without loading that room.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     public static string LoadName;
     public static string ResourcesPath;
     public static bool LoadLocked = false;
+    /// <summary>
+    /// gem price of a cat in the loaded room; RoomsCatPrices has the price of every room.
+    /// </summary>
 	public static int CatPrice = 4;
     public static GameObject RoomNode;
     public static int LevelId = 0;
@@ -29,6 +33,12 @@
     /// </summary>
     public static int[] RoomsItemsCount = { 162, 108, 131, 124, 110, 110, 100, 117, 110 };
     public static int[] RoomsCatsCount = { 100, 30, 30, 30, 30, 30, 30, 30, 30 }; //Default Values
+
+    /// <summary>
+    /// gem price of a cat in each room, rising from 4 to 10.
+    /// LoadRoom copies the value of the loaded room to CatPrice.
+    /// </summary>
+    public static int[] RoomsCatPrices = { 4, 5, 6, 7, 8, 8, 10, 10, 10 };
 
     public delegate void RoomEvents(int roomId);
     public static event RoomEvents RoomChangeEvent;
@@ -46,19 +56,15 @@
             bool canLoadOne = true;
             for (int i = 0; i < Rooms.Length; i++)
             {
-                if (PlayerPrefs.HasKey(Rooms[i]) || i == 0)
+                if (IsRoomOpen(i) && IsCatBack(i))
                 {
-                    DateTime wakeupTime = CatDataManager.LoadReturnDate(i == 0 ? string.Empty : Rooms[i] + "/");
-                    if (CatDataManager.WasKleptoing(i == 0 ? string.Empty : Rooms[i] + "/") && wakeupTime != DateTime.MinValue && wakeupTime < DateTime.Now)
+                    if (roomTreasure == -1)
                     {
-                        if (roomTreasure == -1)
-                        {
-                            roomTreasure = i;
-                        }
-                        else
-                        {
-                            canLoadOne = false;
-                        }
+                        roomTreasure = i;
+                    }
+                    else
+                    {
+                        canLoadOne = false;
                     }
                 }
             }
@@ -74,64 +80,12 @@
         PlayerPrefs.SetInt("LastCatRoom", iLevel);
         CurrentRoom = Rooms[iLevel];
         CurrentRoomIndex = iLevel;
-        LoadName = Rooms[iLevel];
+        LoadName = GetLoadName(iLevel);
+        // Carries the room path for every room, also for room 0, whose LoadName is empty.
+        ResourcesPath = CurrentRoom + "/";
+        CatPrice = RoomsCatPrices[iLevel];
 
         Debug.Log("Load Level: " + iLevel);
-        // Room 0 keeps an empty LoadName so its save keys carry no suffix; other rooms use their
-        // path plus "/". CatPrice rises with the room from 4 to 10.
-        switch (iLevel)
-        {
-            case 0:
-                LoadName = string.Empty;
-                ResourcesPath = CurrentRoom + "/";
-	            CatPrice = 4;
-                break;
-            case 1:
-                CatPrice = 5;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 2:
-                CatPrice = 6;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 3:
-                CatPrice = 7;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 4:
-                CatPrice = 8;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 5:
-                CatPrice = 8;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 6:
-                CatPrice = 10;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 7:
-                CatPrice = 10;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 8:
-                CatPrice = 10;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-            case 9:
-                CatPrice = 10;
-                LoadName = CurrentRoom + "/";
-                ResourcesPath = LoadName;
-                break;
-        }
 
         //Pre-Load Cat for next room
 
@@ -193,4 +147,48 @@
             RoomChangeEvent(iLevel);
         }
     }
+
+    /// <summary>
+    /// the LoadName of any room. Room 0 has an empty one so its save keys carry no suffix;
+    /// other rooms use their path plus "/".
+    /// </summary>
+    public static string GetLoadName(int roomId)
+    {
+        return roomId == 0 ? string.Empty : Rooms[roomId] + "/";
+    }
+
+    /// <summary>
+    /// room 0 is always open, other rooms once their path is saved as a key.
+    /// </summary>
+    public static bool IsRoomOpen(int roomId)
+    {
+        return PlayerPrefs.HasKey(Rooms[roomId]) || roomId == 0;
+    }
+
+    /// <summary>
+    /// true if the cat of the room was out and its return date has passed.
+    /// </summary>
+    public static bool IsCatBack(int roomId)
+    {
+        string loadName = GetLoadName(roomId);
+        DateTime wakeupTime = CatDataManager.LoadReturnDate(loadName);
+        return CatDataManager.WasKleptoing(loadName) && wakeupTime != DateTime.MinValue && wakeupTime < DateTime.Now;
+    }
+
+    /// <summary>
+    /// time left until the cat of the room returns. Zero both for a cat that was not out and for
+    /// one that is already back; IsCatBack tells the two apart.
+    /// </summary>
+    public static TimeSpan GetTimeUntilCatReturns(int roomId)
+    {
+        string loadName = GetLoadName(roomId);
+        DateTime wakeupTime = CatDataManager.LoadReturnDate(loadName);
+        if (!CatDataManager.WasKleptoing(loadName) || wakeupTime == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = wakeupTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
